HasToNotify and ClearNotificationsByName let a caller narrow an event to one page name or to all pages, but not to a few. A collection of page names passed as the parameter is accepted, yet it is compared by its text, so it silently matches nothing. A caller interested in two or three pages has to repeat the call for each.

Both methods should accept several page names in that parameter and act on every page among them. An empty collection should match no page. A single name, any other object and null should keep working as they do today.

HasToNotify and ClearNotificationsByName share one way of narrowing an event to its pages. Each takes an object called parameter, skips the page test when it is null, and otherwise compares p.PageName with parameter.ToString(). That gives a caller two choices, every page of the event or exactly one page. There is nothing in between, although a screen that depends on two or three pages is a natural case for a list of pages that need refreshing.

The awkward part is that the signature already seems to allow more. Because the parameter is an object, a List<string> compiles without complaint. At run time its ToString returns the type name, which is no page's name. HasToNotify then returns false and ClearNotificationsByName removes nothing, and neither tells the caller that the names were never looked at. The cause is the unconditional ToString call, which flattens every argument into one piece of text.

Take two pages under the event "Refresh": "Accounts" with NeedsUpdate false and "Dashboard" with NeedsUpdate true. Today HasToNotify("Refresh", new List<string> { "Accounts", "Dashboard" }) skips the unflagged "Accounts", compares "Dashboard" with "System.Collections.Generic.List`1[System.String]" and returns false. With the new behaviour it returns true, because "Dashboard" is among the names and is flagged. Passing the same list to ClearNotificationsByName removes neither page today and removes both afterwards, since that method does not look at NeedsUpdate.

I want to widen what the existing parameter understands instead of adding overloads. The service is registered as a singleton behind INotifyToUpdateService, so a new overload on the class alone would probably be out of reach for most callers until the interface declared it too. A second overload would also make a call that passes a literal null harder to resolve. Recognising IEnumerable<string> inside the methods keeps both signatures as they are, and calls that pass a string or leave the argument out need no change.

The two methods must agree on what a set of names means, otherwise a caller could ask about one group of pages and clear a different one. I therefore put the decision in one private helper, MatchPageNames, which turns the parameter into a test on a page name. It returns a test that accepts everything for null, a membership test for a sequence of strings, and the present ToString comparison for anything else. Each method builds that test once and combines it with its own remaining conditions, so NeedsUpdate still matters only in HasToNotify and param2 still has to accept each page in ClearNotificationsByName.

A plain string needs care, because it is itself enumerable. It is a sequence of chars, however, and not of strings, so "Dashboard" does not satisfy the IEnumerable<string> check and still goes through the ToString comparison. An empty collection is the other case to settle. I treat it as no pages, so HasToNotify returns false and ClearNotificationsByName removes nothing. Reading it as all pages would be dangerous for the clear method, where a selection that happens to be empty would wipe every entry of the event.

The names are copied with ToList before any page is tested, because a caller may pass a lazy query, and running it again for every page would be wasteful and could give shifting answers. One consequence is that a sequence is enumerated even when pagesToUpdate is null, which is harmless for ordinary collections. The only objects treated differently from today are those that implement IEnumerable<string>. One whose ToString override returned a page name would lose that match, but I consider such an argument very unlikely.

Tests should pin down the "Refresh" example for both methods, and also a collection that names only the unflagged "Accounts", for which HasToNotify must return false. They should check that pages of another event survive a clear even when their names are in the collection, and that param2 can still hold back one of the named pages. The empty collection, a single string, a non-string object with a matching ToString, and null each deserve a case. The summary above HasToNotify also needs correcting, since it speaks of flagging a notifier and telling subscribers, while the method only answers a question.

@@ -2,7 +2,8 @@
  * Keeps a shared list of pages that need refreshing, plus an event that tells subscribers to
  * update. Callers hand in the list through PagesToUpdate before adding or flagging pages. The add,
  * flag, query and clear methods then read or change that same list in place, matching entries by
- * page name and event name. UpdateList sets the flag on the matching module notifier properties,
+ * page name and event name. HasToNotify and ClearNotificationsByName can be narrowed to one page
+ * name or to several. UpdateList sets the flag on the matching module notifier properties,
  * then raises the event with the module name as sender.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -113,17 +114,24 @@
     public bool PopBackToLastNonDetailsOrTransactionPage { get; set; }
 
     /// <summary>
-    /// Flags the notifier of the module and tells the subscribers (with the module's name).
+    /// Tells whether any page of the event still needs updating. The parameter narrows the pages to
+    /// one page name, or to several when it is a sequence of strings; null asks about all of them.
     /// </summary>
     public bool HasToNotify(string eventName, object parameter = null)
-        => pagesToUpdate?.Any(p => p.EventName == eventName && p.NeedsUpdate && (parameter == null || Equals(p.PageName, parameter.ToString()))) ?? false;
+    {
+        var matchesPage = MatchPageNames(parameter);
+        return pagesToUpdate?.Any(p => p.EventName == eventName && p.NeedsUpdate && matchesPage(p.PageName)) ?? false;
+    }
 
     public void ClearNotificationsByName(string eventName, object parameter = null, System.Func<object, bool> param2 = null)
     {
         // ToList snapshots the matches before any removal, since removing from the list while the
         // Where query still walks it would throw. NeedsUpdate plays no part here. A null parameter
-        // or param2 leaves that test out, and a null list removes nothing.
-        foreach (var page in pagesToUpdate?.Where(p => p.EventName == eventName && (parameter == null || Equals(p.PageName, parameter.ToString())) && (param2 == null || param2(p.PageName))).ToList() ?? new List<NotifyToUpdateModel>())
+        // or param2 leaves that test out, and a null list removes nothing. A sequence of page names
+        // clears every page among them, so an empty one removes nothing. When param2 is given, it
+        // has to accept each of those pages as well.
+        var matchesPage = MatchPageNames(parameter);
+        foreach (var page in pagesToUpdate?.Where(p => p.EventName == eventName && matchesPage(p.PageName) && (param2 == null || param2(p.PageName))).ToList() ?? new List<NotifyToUpdateModel>())
             pagesToUpdate.Remove(page);
     }
 
@@ -139,5 +147,26 @@
         SendNotification(moduleName);
     }
 
+    /// <summary>
+    /// Builds the page name test that HasToNotify and ClearNotificationsByName share, so both read
+    /// their parameter in the same way.
+    /// </summary>
+    private static System.Func<object, bool> MatchPageNames(object parameter)
+    {
+        if (parameter == null)
+            return pageName => true;
+
+        // A string is a sequence of chars, not of strings, so a single name does not land here. The
+        // names are copied once, so a lazy sequence is not run again for every page.
+        if (parameter is IEnumerable<string> names)
+        {
+            var pageNames = names.ToList();
+            return pageName => pageNames.Any(name => Equals(pageName, name));
+        }
+
+        // Anything else stands for one page, named by its text.
+        return pageName => Equals(pageName, parameter.ToString());
+    }
+
     #endregion Account Notifiers
 }
